Spawned items are not reliably placed within the spawner's range, and placement can outlive the item it is moving. The random point is drawn from a square, so it can land well outside the radius drawn by the gizmo and even past the distance at which the spawner clears its items. When a point is too close to the player, the retry chain also keeps running after the player has left and the items have been destroyed, and then touches a destroyed object. Placement should stay inside the radius and stop quietly once it no longer applies.

SetPosition takes the item's current position and adds an offset whose x and z are each drawn independently from Random.Range(-range, range). If the result is more than 30 units from the player, it lifts the point by 2000, asks TerrainControl.code.GetPointOnMap for the ground below, and moves the item there. Otherwise it waits 0.1 seconds and starts a fresh SetPosition coroutine for the same item, which draws again from the item's position.

The first flaw is the shape of the sample. Two independent ranges on x and z give a square with half-side range, not a disk of radius range. The header comment promises a point within range, and OnDrawGizmos draws a sphere of radius range, but the corners of the square reach range times about 1.41. With range 50, an offset of (48, 0, 47) is accepted by the current code and puts the item about 67.2 units from the spawner. That is outside the drawn sphere and also beyond the 60 units (range * 1.2f) at which CS decides the player is far enough away to clear everything. Items can therefore appear in places the designer never marked, and in the corners they are denser than a uniform spread over the radius would make them.

The second flaw is in how the retry ends. Each rejection yields 0.1 seconds and then calls StartCoroutine(SetPosition(item)) again, with no look at whether the item or the contact still exists. When the player walks beyond 1.2 × range, CS sets contact to false, destroys every spawned item and clears the list, but any placement still waiting on a retry comes back, starts a new coroutine, and that coroutine reads item.position from a destroyed Transform. Unity raises a missing-reference error there. It also does this for an item that was destroyed for any other reason before it found a spot. If range is 21 or less and the player stands at the spawner, every candidate is within 30 units of the player, so the chain never ends on its own. Only the destruction of the item stops it, and that too ends in the error.

For the sample I use Random.insideUnitCircle scaled by range and map its x and y onto the x and z of the offset. This is uniform over the disk and never exceeds range, so the offset matches both the comment and the gizmo. Rejecting square samples that fall outside the circle would also work, but the code already loops on rejection for the player distance. Adding a second rejection condition would make that loop spin more for no gain, while insideUnitCircle states the intent directly.

For the retry I turn the recursion into a single loop inside one coroutine. It keeps going while the item still exists and contact is true. It stops with yield break once the item is placed, and otherwise waits the same 0.1 seconds before drawing again. Unity's overloaded boolean test on the Transform turns false once the object is destroyed, and since CS sets contact to false in the same call where it destroys the items, a resumed placement sees either condition and leaves without touching the object. A single loop also stops the pile-up of a new coroutine for every failed try.

I also capture the origin once, before the loop. The item sits at localPosition zero under the spawner until it is placed, so its position equals the spawner's, and the current code rereads that same value on every retry. Reading it once keeps the behaviour and makes it plain that every candidate is centred on the spawn point.

The player check gains a test that Player.code is still set. CS already checks this before anything else, but a placement can resume several retries after the player object went away. Without a player there is no distance to compare, so the loop just waits and tries again until contact ends. It does not throw. The threshold of 30, the 2000 lift, the call to GetPointOnMap and the 0.1-second wait all stay as they are.

I considered calling StopAllCoroutines from CS when contact is lost. But SetPosition and GenerateItems are virtual, and a subclass may run coroutines of its own on this component that should survive. Checking item and contact inside the loop keeps the fix local to placement. GenerateItems already ends by its own while(contact), so nothing else needs to stop.

The header comment keeps its promise of a point within range and gains a sentence saying that placement stops once the item is gone or contact ends. The rejection comment still holds and moves into the loop. I add a short note at the call in GenerateItems so it is clear that one coroutine now covers all the tries for an item. The names, the public fields and the signature of SetPosition all stay, so anything that overrides or starts it keeps working.

A test should place a spawner with range 50 and sample many placements, asserting that the horizontal distance from the spawner never exceeds 50. Under the current sampling, values up to about 70.7 appear. A second test should start a placement with the player standing at the spawner and range 20, so that every draw is rejected. It should then destroy the item and set contact to false, and confirm that the coroutine finishes without an error and that no further coroutines are started. A third test should destroy an item while its placement waits and check that the loop exits on the next resume.

@@ -3,7 +3,8 @@
  * leaves. A check every two seconds starts spawning inside range and, beyond 1.2 × range, destroys
  * the spawned items and restores the stock. While in contact, one random item appears every half
  * second until the stock runs out. Each item is then moved to a random point within range that
- * lies over 30 units from the player.
+ * lies over 30 units from the player. Placement stops quietly once the item is gone or contact
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,7 @@
 					spawnedItems.AddItem(item);
 					amount --;
 					
+					// One coroutine covers every placement try for this item.
 					StartCoroutine(SetPosition(item));
 					
 				}
@@ -114,24 +116,31 @@
 	//Set position
 	public virtual IEnumerator SetPosition(Transform item){
 		
-		var pos = new Vector3();
-
-				pos = item.position + new Vector3(UnityEngine.Random.Range(-range, range), 0, UnityEngine.Random.Range(-range, range));
+		var origin = item.position;
+		
+		// Tries stop once the item has been destroyed or the player has left, so a pending
+		// retry never touches a cleared item.
+		while(item && contact){
+			
+			// Sampling inside a circle keeps the point within range; a square would reach
+			// about 1.41 × range at its corners.
+			var offset = UnityEngine.Random.insideUnitCircle * range;
+			var pos = origin + new Vector3(offset.x, 0, offset.y);
+			
+			// A point within 30 units of the player is rejected, and a new random point is
+			// tried after 0.1 seconds.
+			if(Player.code && Vector3.Distance(Player.code.transform.position, pos) > 30){
 				
-				// A point within 30 units of the player is rejected, and a new random point is
-				// tried after 0.1 seconds.
-				if(Vector3.Distance(Player.code.transform.position, pos) > 30){
-			
 				pos.y += 2000;
-			
+				
 				pos = TerrainControl.code.GetPointOnMap(pos);
 				
-				item.position = pos;	
-		
-		}else{
+				item.position = pos;
+				yield break;
+				
+			}
 			
 			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(SetPosition(item));
 			
 		}
 
